Every treasure the rocket can draw from a chest gets the same percentage of 10, and nothing can change that without editing the scene builder. Scenes that want some treasures rarer or more common, such as Life, should be able to set per-treasure percentages, with unlisted treasures keeping 10.

Today the rocket's treasure table comes from a single expression that maps each entry of TreasureNames to a TreasureGroup with percentage fixed at 10. The names are already a public table, so other code can see which treasures exist. The weights, though, are a literal inside GameScene, so the only way to build a scene where, say, Life is rare is to change that literal for all eighteen names at once.

I want a public table keyed by treasure name that holds only the exceptions. Every name without an entry keeps the current 10, so an empty table builds exactly what is built now. I prefer this to a second array parallel to TreasureNames: that would have to match it in length and order, and it would force a caller to restate seventeen tens to change one weight. Changing TreasureNames itself into name and percentage pairs would break anything that reads it as a string array. A small helper does the lookup with TryGetValue and the old-style out variable, matching the plain C# the rest of the file uses. The only other changes are the treasure table line in GameScene, which now calls the helper, and the new using for System.Collections.Generic.

Some edge cases. A key that is not in TreasureNames, such as a misspelt "Lif", is simply never looked up and changes nothing. The table is static, so anything that sets it before building the scene should clear it afterwards, or the next build will keep those weights. I do not check that percentages are positive or that they add up to anything. Equal tens for eighteen names already come to 180, so the values are probably treated as relative weights rather than true percentages. A test should build the scene once with the table empty and expect 10 for every group. It should build again with Life set to 2 and expect 2 for Life and 10 for the others, and it should clear the table afterwards.

For example, with the table empty, the Missile group and the Life group each get percentage 10, as they do now. After TreasurePercentages["Life"] = 2, the Life group gets 2, Missile still gets 10, and the order of the groups still follows TreasureNames.

@@ -1,5 +1,6 @@
 // GameScene: the rocket and everything it finds, the HUD, the item slots, a camera with CameraShake,
 // and a few carrots, a chest, a big candy, two warnings, a wall and a row of carrots ahead of the rocket.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,18 @@
             "Missile", "BigCandy", "Bomb", "Life", "LuckyChance", "TripleMissile", "MachineGun", "Laser", "Multiply",
             "Shield", "BlackHole", "AllCarrot", "Vaccum", "Missile_2X", "TripleMissile_2X", "MachineGun_2X", "Laser_2X", "Vaccum_2X",
         };
+
+        /// <summary>
+        /// Percentages for treasure names that should not get the default of 10. Names missing
+        /// here keep 10, and names that are not in TreasureNames are never used.
+        /// </summary>
+        public static readonly Dictionary<string, int> TreasurePercentages = new Dictionary<string, int>();
+
+        static int TreasurePercentage(string name)
+        {
+            int percentage;
+            return TreasurePercentages.TryGetValue(name, out percentage) ? percentage : 10;
+        }
 
         /// <summary>
         /// Builds a visible object with the given tag, a square collider of size by size and depth
@@ -196,8 +209,9 @@
             RocketControlScript rocket = Script<RocketControlScript>(rocketObject);
             rocket.charaArray = new[] { Character(0), Character(1), Character(2) };
             rocket.forceItem = ItemType.None;
-            // Each treasure name gets an equal percentage of 10.
-            rocket.treasureArray = TreasureNames.Select(n => new TreasureGroup { name = n, percentage = 10 }).ToArray();
+            // Each treasure name gets the percentage set for it in TreasurePercentages, or 10 when
+            // it has none.
+            rocket.treasureArray = TreasureNames.Select(n => new TreasureGroup { name = n, percentage = TreasurePercentage(n) }).ToArray();
             GameObject starDust = Obj("StarDust");
             // The particle emitter starts with emit turned off.
             starDust.AddComponent<ParticleEmitter>().emit = false;
